The session tests repeat the same exchanges by hand. Each expected event is read with its own assert. The opcode 0 clock exchange is spelled out once with a time check and once without one. The opcode 4 exchange is copied for each communicator. The loopback address prefix, the "error," prefix and the station name are retyped wherever they appear. Because of this the two tests have drifted apart: the data-session test accepts any clock at all. I want each exchange written once and used the same way by both tests, so later changes stay consistent.

Both facts in this class drive a Session through a fixed protocol: send an opcode, then read a reply byte, a serialized message or an event. Several of these exchanges appear more than once, written out in full each time. Reading an expected event other than an error event is always an Assert.Equal of a literal against NextEvent. The control test does this for "ServerConnected", the two CheckDevices events, "SelectedDevices", "all_communicators" and "close". The data test does it again for "ServerConnected" and "close".

The clock exchange is the clearest case of copies drifting apart. In the control test, opcode 0 is sent and the DateTime from ReadMessage is checked with InRange against the last five seconds. In the data test the same opcode is sent and the message is deserialized, and that is all. The comment there says the point is only that the session still answers. Any DateTime would pass, even one from the previous day. The comment in the first test says the reply should be the client's clock from the last five seconds, and I see no reason that should stop holding after a failed frame request.

The opcode 4 exchange is copied twice inside the control test. It sends 4 with a port, an index and the parameter array, expects the byte 4 back, and expects a "communicator,<port>,<index>,station-1" event. Both copies hardcode the port and index in the expected string. That repeats the values passed to Send one line earlier, and they could silently disagree if one were changed. The station name "station-1" is typed in four places: the opcode 1 payload, both communicator strings, and the Session constructor in the data test. The header comment says the opcode 4 events depend on the name sent with opcode 1, yet the code shows that link only by repeating the literal.

The REST addresses repeat "127.0.0.1:" + port + path three times. The data test uses the "error," prefix three times: two StartsWith checks and a Substring that takes its Length.

My plan is to put each exchange in one private static helper at the bottom of the class. The shared literals become two private constants at the top. ExpectEvents takes a session and a params array of expected strings, and asserts each in order against NextEvent. The two CheckDevices lines then become one call listing both events in the order the test already expects. AssertClockAnswer sends 0, deserializes ReadMessage and applies the five-second InRange check, using DateTime.Now exactly as the current control test does. AssertCommunicator sends 4 with the given port, index and parameters, expects ReadByte to be 4, and builds the expected event from the same port and index plus the Station constant. LocalAddress returns the loopback prefix joined to a port and a path.

I keep helpers rather than a table-driven loop over opcodes, because the steps of the control walk depend on each other. Opcode 3's selection is checked against the client, the parameters from opcode 4 are checked against Client.Parameters, and "all_communicators" comes only after index 1. A data-driven sequence would hide those in-between checks or force them into awkward callbacks. Small helpers keep the walk readable in order while still removing the copies. I also considered extension methods on Session, but Session is a helper defined elsewhere in the test project, and private statics here keep the change inside this class.

For the communicator event, building the string from the arguments is equivalent to what is written now. With port 7101, index 0 and Station "station-1", concatenation gives "communicator,7101,0,station-1", the literal the test uses today. With 7102 and 1 it gives "communicator,7102,1,station-1". The Send call gets the same values in the same order and the same argument types as before: an int opcode literal, two ints and the Dictionary array. So whatever overload Send resolves to today, it resolves to the same one from the helper.

The only behaviour change is that the data test now checks the clock range. This is a sharpening, not a loosening. Today a reply of DateTime.MinValue would pass that step. Afterwards it fails, just as it already would in the control test. Because of this I reword the comment in the data test: it should say the answer must still be the current clock, not merely any answer. The comment that explained the five-second window moves onto the helper, so it stays true where the check now lives. In the same way, the comment that explained the byte 4 and the communicator event moves to AssertCommunicator. The line that checks the parameters reached the client keeps its own comment at the call site.

The error handling in the data test keeps all three checks and only swaps the literal for ErrorPrefix. The first event after opcode 172 must start with it. The stored error must contain the event text after the prefix, taken as Substring(ErrorPrefix.Length). The event after Dispose must start with it too. The Length is still six, so the substring that reaches Assert.Contains is unchanged. The error-then-close order after Dispose stays. The close check goes through ExpectEvents, and the StartsWith check stays a plain assert, since the error text after the prefix is not fixed.

One edge case is ExpectEvents with several arguments. Inside the helper, a failure reports the expected and actual strings, but not which position in the list failed. For the two-event CheckDevices call that is acceptable, because the two expected strings differ and the message shows which was expected. Every other call passes a single event, so the report is exactly what a direct Assert.Equal gives today. I avoid building one list from NextEvent calls and comparing it to the expected array. That would read events even after the first mismatch, and could block on a session that never sends the extra event.

The addresses keep their paths, "/location", "/sleep" and "/pills", and their ports: the running service's Port for Localization and PillDispenser, and a fresh Session.FreePort() for SleepSensor. For example, with the service on port 5000, LocalAddress gives "127.0.0.1:5000/location", the same string the inline concatenation builds now. Because pars[1]["Address"] is unchanged, the later check against Client.Parameters[1] compares the same value as before.

The constants do not change what Session or the server receive. Opcode 1 still carries the bytes of "station-1", and the data session is still built with that name, so any protocol or stored data that depends on the name sees the same value. Neither constant is public, so no other file can rely on them. The test method names stay the same, so test filters keep working.

After the change, both facts should still pin down the full protocol exactly as they do now. This covers the ordered events, the reply bytes 4, 222 and the range 0 to 100, the availability vector 1, 1, 0, 1, 0, 1, the stored selection and parameters, and the error lifecycle through GetErrors, ClearErrors and the Logger. In addition, the data session must now answer opcode 0 with a current clock after a failed request. The walk itself keeps its order, so the dependencies between steps stay visible in the test bodies.

@@ -19,6 +19,13 @@
 {
     public class ControlSessionTests
     {
+        // The station name that opcode 1 hands to the control session and that the data session
+        // is opened with. It reappears in every communicator event.
+        private const string Station = "station-1";
+
+        // Every error event starts with this prefix; the rest of the event is the error text.
+        private const string ErrorPrefix = "error,";
+
         [Fact]
         public void ServerDrivesTheControlSessionThroughEveryOpcode()
         {
@@ -28,15 +35,11 @@
             using (SensorWebService.SensorWebService localization = SensorWebServices.Start("room=kitchen"))
             using (Session control = new Session(SensorType.Kinect, Session.FreePort(), "", 0, null))
             {
-                Assert.Equal("ServerConnected", control.NextEvent());
+                ExpectEvents(control, "ServerConnected");
 
-                // Opcode 0 is expected to return the client's clock as a serialized DateTime taken
-                // within the last five seconds.
-                control.Send(0);
-                DateTime clock = Serialization.Deserialize<DateTime>(control.ReadMessage());
-                Assert.InRange(clock, DateTime.Now.AddSeconds(-5), DateTime.Now);
+                AssertClockAnswer(control);
 
-                control.Send(1, "station-1");
+                control.Send(1, Station);
 
                 // Parameter slots follow SensorType order (0 Kinect, 1 Localization, 2
                 // SleepSensor, 3 PillDispenser, 4 Wristband, 5 VoiceTracker), so pars[1] to
@@ -44,11 +47,11 @@
                 Dictionary<SensorType, int> devices = SensorUtils.SensorDictionary(1);
                 devices[SensorType.Wristband] = 0;
                 Dictionary<string, string>[] pars = Session.Parameters();
-                pars[1]["Address"] = "127.0.0.1:" + localization.Port + "/location";
+                pars[1]["Address"] = LocalAddress(localization.Port, "/location");
                 // SleepSensor points at a different port from the running service, and the test
                 // expects it to be reported unavailable.
-                pars[2]["Address"] = "127.0.0.1:" + Session.FreePort() + "/sleep";
-                pars[3]["Address"] = "127.0.0.1:" + localization.Port + "/pills";
+                pars[2]["Address"] = LocalAddress(Session.FreePort(), "/sleep");
+                pars[3]["Address"] = LocalAddress(localization.Port, "/pills");
                 foreach (Dictionary<string, string> p in pars.Skip(1))
                     p["Frequency"] = "500";
                 control.Send(2, devices, pars);
@@ -57,8 +60,7 @@
                 // answers), SleepSensor 0, PillDispenser 1 (the same service), Wristband 0 (asked
                 // for with 0 devices) and VoiceTracker 1.
                 Assert.Equal(new[] { 1, 1, 0, 1, 0, 1 }, available.OrderBy(d => d.Key).Select(d => d.Value));
-                Assert.Equal("CheckDevicesStart", control.NextEvent());
-                Assert.Equal("CheckDevicesEnd", control.NextEvent());
+                ExpectEvents(control, "CheckDevicesStart", "CheckDevicesEnd");
 
                 Dictionary<SensorType, int> selected = SensorUtils.SensorDictionary(0);
                 selected[SensorType.Kinect] = 1;
@@ -66,21 +68,15 @@
                 // Opcode 3 is expected to store exactly this selection, Kinect and Localization
                 // only, on the client.
                 control.Send(3, selected);
-                Assert.Equal("SelectedDevices", control.NextEvent());
+                ExpectEvents(control, "SelectedDevices");
                 Assert.Equal(selected, control.Client.SelectedDevices);
 
-                // Each opcode 4 should be answered with the byte 4 and one communicator event
-                // carrying the port, the index and the station name. The parameters it sends are
-                // expected to reach the client.
-                control.Send(4, 7101, 0, pars);
-                Assert.Equal(4, control.ReadByte());
-                Assert.Equal("communicator,7101,0,station-1", control.NextEvent());
+                // The parameters that opcode 4 sends are expected to reach the client.
+                AssertCommunicator(control, 7101, 0, pars);
                 Assert.Equal(pars[1]["Address"], control.Client.Parameters[1]["Address"]);
-                control.Send(4, 7102, 1, pars);
-                Assert.Equal(4, control.ReadByte());
-                Assert.Equal("communicator,7102,1,station-1", control.NextEvent());
+                AssertCommunicator(control, 7102, 1, pars);
                 // all_communicators is expected only after the second call, the one with index 1.
-                Assert.Equal("all_communicators", control.NextEvent());
+                ExpectEvents(control, "all_communicators");
 
                 // The single byte that opcode 5 returns is only checked to lie within 0 to 100.
                 control.Send(5);
@@ -89,7 +85,7 @@
                 // Opcode 222 is echoed back before the close event that ends the walk.
                 control.Send(222);
                 Assert.Equal(222, control.ReadByte());
-                Assert.Equal("close", control.NextEvent());
+                ExpectEvents(control, "close");
             }
         }
 
@@ -101,9 +97,9 @@
             // that is read back at the end.
             Logger windowLog = new Logger(50, logPath, false);
 
-            using (Session data = new Session(SensorType.Localization, -1, "station-1", 0, Session.Parameters()))
+            using (Session data = new Session(SensorType.Localization, -1, Station, 0, Session.Parameters()))
             {
-                Assert.Equal("ServerConnected", data.NextEvent());
+                ExpectEvents(data, "ServerConnected");
 
                 // Frames asked for before the sensor was initialized.
                 data.Send(172);
@@ -111,29 +107,29 @@
                 // without the initialize opcode 152, and the test expects an error event instead
                 // of a frame.
                 string error = data.NextEvent();
-                Assert.StartsWith("error,", error);
+                Assert.StartsWith(ErrorPrefix, error);
 
                 // What the window does with an "error" event.
                 string[] errors = data.Client.GetErrors();
                 Assert.Single(errors);
-                // The stored error must contain the event text that follows the "error," prefix.
-                Assert.Contains(error.Substring("error,".Length), errors[0]);
+                // The stored error must contain the event text that follows the error prefix.
+                Assert.Contains(error.Substring(ErrorPrefix.Length), errors[0]);
                 foreach (string err in errors)
                     windowLog.Add("(Localization_0)\r\n" + err);
                 // After clearing, GetErrors is expected to give null, not an empty array.
                 data.Client.ClearErrors();
                 Assert.Null(data.Client.GetErrors());
 
-                // If opcode 0 still gets an answer, the failed request did not end the session.
-                data.Send(0);
-                Serialization.Deserialize<DateTime>(data.ReadMessage());
+                // If opcode 0 still gets the current clock as its answer, the failed request did
+                // not end the session.
+                AssertClockAnswer(data);
 
                 // The server goes away: the session ends.
                 data.Dispose();
                 // Disposing should show up first as an error event and then as close. Both events
                 // are read after Dispose.
-                Assert.StartsWith("error,", data.NextEvent());
-                Assert.Equal("close", data.NextEvent());
+                Assert.StartsWith(ErrorPrefix, data.NextEvent());
+                ExpectEvents(data, "close");
             }
 
             // Close disposes the writer, so the file can be read back, and any Add after it throws
@@ -143,5 +139,36 @@
             Assert.Throws<ObjectDisposedException>(() => windowLog.Add("after close"));
             File.Delete(logPath);
         }
+
+        // Reads the next events of the session and checks them against the expected ones in order.
+        private static void ExpectEvents(Session session, params string[] expected)
+        {
+            foreach (string e in expected)
+                Assert.Equal(e, session.NextEvent());
+        }
+
+        // Opcode 0 is expected to return the client's clock as a serialized DateTime taken within
+        // the last five seconds.
+        private static void AssertClockAnswer(Session session)
+        {
+            session.Send(0);
+            DateTime clock = Serialization.Deserialize<DateTime>(session.ReadMessage());
+            Assert.InRange(clock, DateTime.Now.AddSeconds(-5), DateTime.Now);
+        }
+
+        // Each opcode 4 should be answered with the byte 4 and one communicator event carrying the
+        // port, the index and the station name.
+        private static void AssertCommunicator(Session session, int port, int index, Dictionary<string, string>[] pars)
+        {
+            session.Send(4, port, index, pars);
+            Assert.Equal(4, session.ReadByte());
+            Assert.Equal("communicator," + port + "," + index + "," + Station, session.NextEvent());
+        }
+
+        // Address of a REST sensor served on the local machine at the given port and path.
+        private static string LocalAddress(int port, string path)
+        {
+            return "127.0.0.1:" + port + path;
+        }
     }
 }
